When several system tips arrive close together, each one is placed at the same spot on the warning panel, so their texts print over one another and none can be read until the earlier ones finish. Tips that overlap in time should appear one below another, so a short burst stays legible. A tip shown on its own should appear where it does now, and a spot should become available again once its tip has ended. A long burst must not march off the panel: beyond five at once, tips may share a spot. Existing calls should keep working unchanged.

SetSysTip makes a fresh colored copy for every call and destroys it when its WarningTipCtrl reports the end of play. The header comment gives the purpose of that: several system tips can be on screen at once. They can, but every copy is parented straight to the panel and then has its anchoredPosition set to Vector2.zero. All live copies come from the same prefab, so they share the same anchors and land on exactly the same point. Being on screen at once in practice means being drawn on top of each other.

The obvious fix is to give each copy a different anchoredPosition. I do not trust that here, because each copy has an Animator that is triggered with "start" right after the position is set. A tip animation of this kind probably moves the rect, and if the clip writes anchoredPosition it would overwrite any offset I put on the copy. I would rather leave the copy at zero and put the offset on something the clip does not touch. An empty parent does that: the Animator sits on the copy, so its clip drives the copy and whatever is below it, never the object above.

The parent must not disturb how the copy is laid out. If it were a small rect, a prefab with stretched anchors would be resized against it. So I stretch the holder over the whole panel, with anchorMin at zero, anchorMax at one and sizeDelta at zero. The copy then resolves its anchors against a rect the same size as the panel's, and only the holder's anchoredPosition shifts the result. Attaching the holder with SetParent and false keeps its local scale at one and its rotation neutral.

For the row distance I use rt.rect.height of the new copy. A fixed number of pixels would be a guess about the font and the prefab, while the rect height follows the prefab if someone resizes it. It is the height of the text box, not of the drawn glyphs, so a text that overflows its box can still touch the next row. That the prefab has a sensible box and not one stretched to the full panel height is worth checking in the editor.

Choosing a row means finding the first one that is free. I keep the latest holder per row in a small array and compare it with null. Unity's comparison treats a destroyed object as null, so no release call is needed when a tip ends, as long as the end-of-play handler destroys the holder. Destroying the holder takes the copy with it. Destroying only the copy, as the handler does now, would leave empty holders under the panel and keep their rows taken forever, so that handler has to change too. Because Destroy takes effect at the end of the frame, a tip requested in the same frame as another one ends still skips that row, which is harmless.

A bound is needed, since otherwise a large burst would place its newest messages below the panel, which is worse than an overlap. With five rows taken I go round from the row after the last one used. For a plain burst that is the row with the oldest tip. After a mix of endings it may not be strictly the oldest, and I accept that in exchange for not keeping timestamps. The older tip in a shared row is not cut short; the new one is simply drawn in the same place.

Take a text box 40 units high and three calls in quick succession with "Saved", "Connected" and "Mail arrived". At present all three copies have anchoredPosition (0, 0) under the panel. With the new layout the copies are still at (0, 0), but their holders sit at y 0, -40 and -80. If "Saved" then ends and a fourth tip arrives in a later frame, it gets row 0 and y 0. A sixth tip while five are still playing goes to row 0 as well.

WarningMgr passes a text and a color to SetSysTip, and that signature stays as it is. A lone tip always gets row 0, so its place does not move. The reused copy that SetText shows also sits at zero, so it can still coincide with the first system tip; that is a separate question and I leave it alone.

A test should check the holder offsets for two tips started together, that a row is reused after its tip's end event and a frame have passed, that no holder remains once all tips have ended, and that a sixth simultaneous tip returns to the first row. The header comment should describe the rows as well.

@@ -3,7 +3,9 @@
  * copy that it creates on first use. Each call reactivates that copy, resets its anchored position
  * to zero, replaces its text and fires the Animator's start trigger, and the copy hides itself
  * when its WarningTipCtrl reports the end of play. SetSysTip instead makes a new colored copy on
- * every call and destroys it at the end, so several system tips can be on screen at once.
+ * every call and destroys it at the end, so several system tips can be on screen at once. Each of
+ * them takes the first free row, counted downwards from the normal position. When all rows are
+ * taken, further tips share rows with older ones.
  */
 using System;
 using UnityEngine;
@@ -20,11 +22,45 @@
         private Animator ani;
         private RectTransform rt;
 
+        // How many system tips are placed one below another before rows are shared.
+        private const int MaxSysRows = 5;
+        // The holder of the latest tip in each row. Unity reports a destroyed holder as null, so
+        // a row is free again once its tip has ended.
+        private readonly RectTransform[] sysRows = new RectTransform[MaxSysRows];
+        private int lastSysRow = -1;
+
         private void Awake()
         {
             UICtrlPair uc = this.GetComponent<UICtrlPair>();
             this.panelTrans = uc.GetCtrlComponent<Transform>("Panel");
             this.prefab = uc.GetCtrl("Text");
+        }
+
+        private int NextSysRow()
+        {
+            for (int i = 0; i < MaxSysRows; i++)
+            {
+                if (null == this.sysRows[i])
+                {
+                    return i;
+                }
+            }
+            return (this.lastSysRow + 1) % MaxSysRows;
+        }
+
+        // The holder covers the whole panel, so a tip inside it is laid out as if it sat on the
+        // panel itself. The row offset goes on the holder, out of reach of the tip's Animator.
+        private RectTransform CreateSysRow(int row)
+        {
+            var holder = new GameObject("SysTipRow", typeof(RectTransform));
+            var holderRt = holder.GetComponent<RectTransform>();
+            holderRt.SetParent(this.panelTrans, false);
+            holderRt.anchorMin = Vector2.zero;
+            holderRt.anchorMax = Vector2.one;
+            holderRt.sizeDelta = Vector2.zero;
+            this.sysRows[row] = holderRt;
+            this.lastSysRow = row;
+            return holderRt;
         }
 
         public void SetText(string tip)
@@ -62,18 +98,22 @@
         {
             GameObject go = GameObject.Instantiate(prefab);
             go.SetActive(true);
+            int row = this.NextSysRow();
+            RectTransform holderRt = this.CreateSysRow(row);
             var trans = go.transform;
-            trans.SetParent(this.panelTrans);
+            trans.SetParent(holderRt);
             GameObjectUtil.Normalize(trans);
             go.GetComponent<WarningTipCtrl>().OnPlayEndEvt = delegate ()
             {
-                GameObject.Destroy(go);
+                // Takes the tip with it and frees the row.
+                GameObject.Destroy(holderRt.gameObject);
             };
             var txt = go.GetComponent<Text>();
             txt.text = tip;
             txt.color = color;
             var rt = go.GetComponent<RectTransform>();
             rt.anchoredPosition = Vector2.zero;
+            holderRt.anchoredPosition = new Vector2(0f, -row * rt.rect.height);
             var ani = go.GetComponent<Animator>();
             ani.SetTrigger("start");
         }
